The marker-building code of the natural resource overview sub-panel repeats the same pooled-marker boilerplate over and over. The four-step fetch, initialise, activate and track sequence appears four times for unknown markers and six times for known markers. The only differences are which coordinate and which group or mine are passed. Any future change to how a marker is set up has to be repeated in every copy, and one missed copy silently breaks Update or Refresh. Please collapse this repetition. Which markers appear, where they sit, and their order must stay exactly the same.

DrawIndicators rebuilds every marker from scratch. It clears the pooled markers, queues _HIDDEN in CORE mode, and then walks the codex types whose toggle is on. Each place where it decides a marker is needed writes out the same sequence inline. It takes a marker from ResourceSingleton<AssetPoolManager>.Instance, calls Init with a coordinate and indicatorHolderTfm, calls Activate on indicatorHolderTfm, and appends the marker to resourceIndicators or unknownResourceIndicators. The unknown-marker form appears four times: team and solo, for mines and for groups. The known-marker form appears six times: team, solo and editor, each for groups and for mines.

The copies never differ in substance. For a mine, the coordinate is always mine.occupierData.mainBaseLayer.coord. For a group, it is always GetCentreCoord(). A known group marker always gets the group's own naturalResourceTypeId, the group, and a null mine. A known mine marker always gets the mine's naturalResourceTypeId, a null group, and the mine. The comments in the team branches exist only to explain this pattern once, while the later copies repeat it without comment.

The risk is concrete. Update ticks every entry in both lists each frame. Refresh walks resourceIndicators. ClearIndicators resets both pools and empties both lists. If one copy ever forgot the list append, its marker would be live in the pool but never ticked or refreshed. If one copy forgot Activate, the marker would be tracked but not parented. With ten copies, a change such as a new Init argument has to be made in ten places. Nothing the compiler checks ties those places together.

I plan four small private helpers, placed right after DrawIndicators. Two add an unknown marker, one for a mine and one for a group. Two add a known marker, one for a group and one for a mine. Each takes the mine or group itself, not a coordinate. That keeps the rule "mines at their main base layer, groups at their centre" inside the helper, which is the part that must not drift between copies. It also means the helpers never need to name the coordinate's type. The documentation of which slot gets null moves onto the known-marker helpers, where it describes the code directly beneath it.

I considered a more ambitious step: folding the team and solo branches together, treating the solo case as a team of one. The code invites it, but it would change behaviour in ways this refactor should not. The unknown branches use the dictionary indexer, which throws KeyNotFoundException when a player has no entry for the type. The known branches use TryGetValue. The solo known path also iterates the player's own HashSet directly, while the team path iterates a freshly built union. Merging them would shift which lookups can throw and could reorder the markers. I leave every visibility test, every TryGetValue and every null or missing-group skip exactly where it is, and only replace what happens once a marker is wanted.

The replacement keeps each call site's guard braces intact. The mine unknown blocks still test isVisibleByTeam in the team case. The solo case still tests `!Player.me.visibleMountainNaturalResourceMineUIdDict[mine.naturalResourceTypeId].Contains(mine.uid)`. The only change is that the body becomes a single helper call. The same holds for the group unknown blocks, which still test the dictionary key kvPair.Key and now pass kvPair.Value to the helper. The `mine != null` check and the naturalResourceGroupDict.TryGetValue check stay in front of the known-marker calls.

Consider an example in CORE mode without a team. Only STONE and _HIDDEN are on. Player.me sees STONE group 3 and STONE mine 12, both of which still exist. There is one other mine, uid 7, that the player cannot see. The current lines produce, in order:
- one unknown marker at mine 7's main base layer coordinate;
- then, for STONE, one known marker initialised with group 3, a null mine and group 3's centre coordinate;
- then one known marker with a null group, mine 12 and its main base layer coordinate.

The helpers are called at exactly those points with those objects, so unknownResourceIndicators holds one entry and resourceIndicators holds two, in the same order.

For the team path, suppose one teammate sees groups {3,5} and another sees {5,8}. The union {3,5,8} is still built and iterated as before. The helper runs three times, once per group that resolves. If group 8 has vanished from naturalResourceGroupDict, TryGetValue still skips it before the helper is reached, so two markers result, as now.

The editor path behaves the same way. It filters naturalResourceGroups and mountainNaturalResourceMines by naturalResourceTypeId and passes the matching object to the helper. The helper reads the type id from the object. That is the same value the current Init call reads, because the current line already passes naturalResourceGroup.naturalResourceTypeId or mine.naturalResourceTypeId.

Nothing public changes. InitGame, Open, Close, OnIndicatorToggled, OnToggleAllIndicators and Refresh keep their signatures and bodies. The rows call OnIndicatorToggled with a type id and a flag. Both overview panels, the map editor's and the game's, call InitGame and OnToggleAllIndicators. All of those calls behave as they do today. indicatorStatusDict and the scratch naturalResourceTypeIds list are untouched, and so is the pooling lifecycle in ClearIndicators.

A test should pin down the observable result of DrawIndicators for fixed toggles and visibility:
- the count and order of entries in both marker lists;
- the exact Init arguments, including which of group and mine is null;
- that every marker was activated under indicatorHolderTfm.

A second case should keep a vanished group id and an unresolvable mine uid in the visible sets, and confirm they still produce no marker. A team case with overlapping visible sets should confirm that the deduplicated count is unchanged.

@@ -194,22 +194,14 @@
                         }
                         if (!isVisibleByTeam)
                         {
-                            MapOverviewUnknownNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewUnknownNaturalResourceIndicatorUI>();
-                            // The unknown marker sits at the coordinate of the mine's main base
-                            // layer.
-                            indicator.Init(mine.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
-                            indicator.Activate(indicatorHolderTfm);
-                            unknownResourceIndicators.Add(indicator);
+                            AddUnknownMineIndicator(mine);
                         }
                     }
                     else
                     {
                         if (!Player.me.visibleMountainNaturalResourceMineUIdDict[mine.naturalResourceTypeId].Contains(mine.uid))
                         {
-                            MapOverviewUnknownNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewUnknownNaturalResourceIndicatorUI>();
-                            indicator.Init(mine.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
-                            indicator.Activate(indicatorHolderTfm);
-                            unknownResourceIndicators.Add(indicator);
+                            AddUnknownMineIndicator(mine);
                         }
                     }
 
@@ -235,21 +227,14 @@
                         }
                         if (!isVisibleByTeam)
                         {
-                            MapOverviewUnknownNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewUnknownNaturalResourceIndicatorUI>();
-                            // Group markers are placed at the group's centre coordinate.
-                            indicator.Init(kvPair.Value.GetCentreCoord(), indicatorHolderTfm);
-                            indicator.Activate(indicatorHolderTfm);
-                            unknownResourceIndicators.Add(indicator);
+                            AddUnknownGroupIndicator(kvPair.Value);
                         }
                     }
                     else
                     {
                         if (!Player.me.visibleNaturalResourceGroupIdDict[kvPair.Value.naturalResourceTypeId].Contains(kvPair.Key))
                         {
-                            MapOverviewUnknownNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewUnknownNaturalResourceIndicatorUI>();
-                            indicator.Init(kvPair.Value.GetCentreCoord(), indicatorHolderTfm);
-                            indicator.Activate(indicatorHolderTfm);
-                            unknownResourceIndicators.Add(indicator);
+                            AddUnknownGroupIndicator(kvPair.Value);
                         }
                     }
 
@@ -299,12 +284,7 @@
                             // skipped.
                             if (Game.instance.naturalResourceGroupDict.TryGetValue(visibleNaturalResourceGroupId, out naturalResourceGroup))
                             {
-                                MapOverviewNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
-                                // Group markers receive the group and a null mine; mine markers
-                                // below receive a null group and the mine.
-                                indicator.Init(naturalResourceGroup.naturalResourceTypeId, naturalResourceGroup, null, naturalResourceGroup.GetCentreCoord(), indicatorHolderTfm);
-                                indicator.Activate(indicatorHolderTfm);
-                                resourceIndicators.Add(indicator);
+                                AddGroupIndicator(naturalResourceGroup);
                             }
                         }
                         foreach (int visibleMountainNaturalResourceMineUId in visibleMountainNaturalResourceMineUIds)
@@ -314,10 +294,7 @@
                             // A uid that no longer resolves to a mine is skipped.
                             if (mine != null)
                             {
-                                MapOverviewNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
-                                indicator.Init(mine.naturalResourceTypeId, null, mine, mine.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
-                                indicator.Activate(indicatorHolderTfm);
-                                resourceIndicators.Add(indicator);
+                                AddMineIndicator(mine);
                             }
                         }
 
@@ -336,10 +313,7 @@
                                 NaturalResourceGroup naturalResourceGroup;
                                 if (Game.instance.naturalResourceGroupDict.TryGetValue(playerVisibleNaturalResourceGroupId, out naturalResourceGroup))
                                 {
-                                    MapOverviewNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
-                                    indicator.Init(naturalResourceGroup.naturalResourceTypeId, naturalResourceGroup, null, naturalResourceGroup.GetCentreCoord(), indicatorHolderTfm);
-                                    indicator.Activate(indicatorHolderTfm);
-                                    resourceIndicators.Add(indicator);
+                                    AddGroupIndicator(naturalResourceGroup);
                                 }
                             }
                         }
@@ -352,10 +326,7 @@
 
                                 if (mine != null)
                                 {
-                                    MapOverviewNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
-                                    indicator.Init(mine.naturalResourceTypeId, null, mine, mine.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
-                                    indicator.Activate(indicatorHolderTfm);
-                                    resourceIndicators.Add(indicator);
+                                    AddMineIndicator(mine);
                                 }
                             }
                         }
@@ -372,10 +343,7 @@
                     {
                         if (naturalResourceGroup.naturalResourceTypeId == naturalResourceTypeId)
                         {
-                            MapOverviewNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
-                            indicator.Init(naturalResourceGroup.naturalResourceTypeId, naturalResourceGroup, null, naturalResourceGroup.GetCentreCoord(), indicatorHolderTfm);
-                            indicator.Activate(indicatorHolderTfm);
-                            resourceIndicators.Add(indicator);
+                            AddGroupIndicator(naturalResourceGroup);
                         }
                     }
                     List<MountainNaturalResourceMine> mountainNaturalResourceMines = Game.instance.mountainNaturalResourceMines;
@@ -383,15 +351,48 @@
                     {
                         if (mine.naturalResourceTypeId == naturalResourceTypeId)
                         {
-                            MapOverviewNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
-                            indicator.Init(mine.naturalResourceTypeId, null, mine, mine.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
-                            indicator.Activate(indicatorHolderTfm);
-                            resourceIndicators.Add(indicator);
+                            AddMineIndicator(mine);
                         }
                     }
                 }
             }
         }
+    }
+
+    // The unknown marker sits at the coordinate of the mine's main base layer.
+    private void AddUnknownMineIndicator(MountainNaturalResourceMine mine)
+    {
+        MapOverviewUnknownNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewUnknownNaturalResourceIndicatorUI>();
+        indicator.Init(mine.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
+        indicator.Activate(indicatorHolderTfm);
+        unknownResourceIndicators.Add(indicator);
+    }
+
+    // Unknown group markers are placed at the group's centre coordinate.
+    private void AddUnknownGroupIndicator(NaturalResourceGroup naturalResourceGroup)
+    {
+        MapOverviewUnknownNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewUnknownNaturalResourceIndicatorUI>();
+        indicator.Init(naturalResourceGroup.GetCentreCoord(), indicatorHolderTfm);
+        indicator.Activate(indicatorHolderTfm);
+        unknownResourceIndicators.Add(indicator);
+    }
+
+    // Group markers receive the group and a null mine, at the group's centre coordinate.
+    private void AddGroupIndicator(NaturalResourceGroup naturalResourceGroup)
+    {
+        MapOverviewNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
+        indicator.Init(naturalResourceGroup.naturalResourceTypeId, naturalResourceGroup, null, naturalResourceGroup.GetCentreCoord(), indicatorHolderTfm);
+        indicator.Activate(indicatorHolderTfm);
+        resourceIndicators.Add(indicator);
+    }
+
+    // Mine markers receive a null group and the mine, at the mine's main base layer coordinate.
+    private void AddMineIndicator(MountainNaturalResourceMine mine)
+    {
+        MapOverviewNaturalResourceIndicatorUI indicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
+        indicator.Init(mine.naturalResourceTypeId, null, mine, mine.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
+        indicator.Activate(indicatorHolderTfm);
+        resourceIndicators.Add(indicator);
     }
 
     public void OnIndicatorToggled(NaturalResourceID naturalResourceTypeId, bool isOn)
